The gameplay panel repeats the same small sequences in several places, and they are starting to drift apart. Opening the completion or failure panel, reloading the level with time restored, and setting the time scale back to 1 are each written out more than once. The status panels are picked by bare numbers, and the ad fallback searches the scene twice for the same object. A future fix could easily reach one copy and miss another. These sequences should each live in one place, with readable panel names, and every button, panel and ad must behave exactly as it does now.

Today `GameComplete` and `GameFail` have the same body except for the array index. Each one activates `ref_gameStatusPanel[1]` or `ref_gameStatusPanel[2]` and then calls `show_custom_Videos()`. The button coroutine has the same kind of repetition. "Restart" and "Next" both contain `SceneManager.LoadScene(Application.loadedLevelName)` followed by `Time.timeScale = 1f`. "Resume" and "Home" set `Time.timeScale = 1f` by hand, even though the class already has a public `ResetTime()` that does exactly that. The panel indices 0, 1 and 2 appear only as literals, and their meaning is written down only in the field's doc comment.

The cause is that each case was written on its own instead of sharing the steps. That matters most for the reload. The comment explaining why the time scale has to be reset after `LoadScene` sits only in the "Restart" branch. "Next" relies on the same rule without saying so. If someone later changes how the level reloads, they could update one branch and leave the other behind.

I'll add three private int constants next to `ref_gameStatusPanel`: `PausePanel`, `CompletePanel` and `FailPanel`, with values 0, 1 and 2. They match the order the field's doc comment already describes. The scene setup builds the array as pause, complete, fail, so the indices stay exactly where they are. The array itself, its public name and its length are unchanged.

Next come two small private helpers. `ShowStatusPanel(int index)` activates the panel and then calls `show_custom_Videos()`, in the same order `GameComplete` and `GameFail` use now. Those two methods become one-line calls to it. I keep them as named methods because they are reached through `Invoke("GameComplete", 7f)` and `Invoke("GameFail", 0.24f)`, which look methods up by their string name. The second helper, `ReloadLevel()`, calls `LoadScene` and then `ResetTime()`, so load-then-reset stays in the current order. The comment about time scale surviving a scene load moves into it, where it now covers both callers.

I thought about routing "Pause" through `ShowStatusPanel` as well, but it doesn't fit. Pause calls `show_custom_Videos()` first, then sets the time scale to 0, then activates the panel. Reordering those steps could change how an ad that opens on that call interacts with the paused game. I can't rule that out, so Pause keeps its own sequence and only swaps the literal 0 for `PausePanel`. Resume gets the same constant and calls `ResetTime()` in place of its inline assignment. "Home" also calls `ResetTime()`, still after `show_custom_Videos()`, so its order is unchanged.

In "Next", the increment stays, and the `if` that clamps the level becomes `Mathf.Min(selected_Level, totalLevels)` assigned back to `selected_Level`. Both fields are probably ints, given the `++` and the comparison. The result matches the current rule: values at or above `totalLevels` become `totalLevels`, and smaller values are left alone. With `totalLevels` 10, a selected level of 9 becomes 10, the old condition `10 >= 10` assigns 10, and `Min(10, 10)` is also 10. A selected level of 10 becomes 11, the old branch pulls it back to 10, and `Min(11, 10)` gives 10. The existing comment's two examples therefore stay accurate. After the clamp, "Next" calls `ReloadLevel()` and then still activates `ref_LoadingScreen`, so that last step stays in its current position.

In `show_custom_Videos` the AdMob fallback currently calls `GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>()` twice, once to check `interstitial` and again to call `ShowInterstitial()`. I'll look it up once into a local and test `interstitial` on that. The priority order stays the same: Unity Ads first, then the incentivized ad, then AdMob. If no object named "Admob" exists, the lookup still throws just as it does now, because adding a guard is outside this cleanup. The only difference is that the scene is searched once instead of twice.

For "Restart", the flow is the same as before: play the click, wait 0.1 s of real time, show an ad, load `Application.loadedLevelName`, and set the time scale to 1. Calling `ReloadLevel()` does exactly that. For a failure, `GameFailed` still schedules `GameFail` after 0.24 s of scaled time, and that now reaches `ShowStatusPanel(FailPanel)`, which activates index 2 and then tries an ad, as before.

Nothing that other code relies on changes. `ref_GamePlayCanvas` still receives this component in `Start`. `ButtonClicked`, `GameCompleted`, `GameFailed`, `StartGame` and `ResetTime` keep their signatures. The scene setup that fills `ref_LoadingScreen` and a three-element `ref_gameStatusPanel` still compiles and gets the same behaviour. I'm keeping `Application.loadedLevelName` even though it is old API, because switching to another scene lookup would be a separate change from this cleanup.

A play-mode test should check four things. Calling `ButtonClicked("Restart")` from a paused state leaves `Time.timeScale` at 1. "Next" at the last level keeps `selected_Level` equal to `totalLevels`, and one level below it rises to exactly `totalLevels`. `GameComplete` and `GameFail` activate elements 1 and 2 of the array respectively. Pause and Resume toggle element 0 and set the time scale to 0 and back to 1.

@@ -20,6 +20,9 @@
 	/// so three entries are needed.
 	/// </summary>
 	public GameObject[] ref_gameStatusPanel;
+	const int PausePanel = 0;
+	const int CompletePanel = 1;
+	const int FailPanel = 2;
 	//Unity Function
 	void Awake()
 	{
@@ -64,13 +67,29 @@
 	}
 	void GameComplete()
 	{
-	   ref_gameStatusPanel[1].SetActive(true);
-	   show_custom_Videos();
+	   ShowStatusPanel(CompletePanel);
 	}
 	void GameFail()
 	{
-	   ref_gameStatusPanel[2].SetActive(true);
+	   ShowStatusPanel(FailPanel);
+	}
+	/// <summary>
+	/// Opens one of the status panels and then tries to show an ad over it.
+	/// </summary>
+	void ShowStatusPanel(int index)
+	{
+	   ref_gameStatusPanel[index].SetActive(true);
 	   show_custom_Videos();
+	}
+	/// <summary>
+	/// Reloads the current level and restores normal time.
+	/// </summary>
+	void ReloadLevel()
+	{
+	   SceneManager.LoadScene(Application.loadedLevelName);
+	   // Time scale survives a scene load, so it is reset to 1 to keep the reloaded
+	   // level from staying paused.
+	   ResetTime();
 	}
 	
 	public void ResetTime()
@@ -96,25 +115,22 @@
 	        case "Pause":
 					show_custom_Videos();
 	            	Time.timeScale = 0f;
-	            	ref_gameStatusPanel[0].SetActive(true);
+	            	ref_gameStatusPanel[PausePanel].SetActive(true);
 	        break;
 	        case "Resume":
-	            	Time.timeScale = 1f;
-	            	ref_gameStatusPanel[0].SetActive(false);
+	            	ResetTime();
+	            	ref_gameStatusPanel[PausePanel].SetActive(false);
 	        break;
 	        case "Home":
 			       // Home shows the loading screen and restores time; this method loads no scene
 			       // for it.
 			       ref_LoadingScreen.SetActive(true);
 				   show_custom_Videos();
-				   Time.timeScale = 1f;
+				   ResetTime();
 		    break;
 	        case "Restart":
 			     show_custom_Videos();
-				 // Time scale survives a scene load, so it is reset to 1 to keep the reloaded
-				 // level from staying paused.
-				 SceneManager.LoadScene(Application.loadedLevelName);
-				 Time.timeScale = 1f;
+				 ReloadLevel();
 					break;
 				
 					
@@ -122,12 +138,8 @@
 							Game_Controller.Instance.selected_Level++;
 			      				// With totalLevels 10, going from 9 gives 10, which is kept. Going
 			      				// from 10 gives 11, which is pulled back to 10.
-			      				if(Game_Controller.Instance.selected_Level>=Game_Controller.Instance.totalLevels)
-                       {
-                    	Game_Controller.Instance.selected_Level =Game_Controller.Instance.totalLevels;
-                       }
-						SceneManager.LoadScene(Application.loadedLevelName);
-                  		Time.timeScale = 1f;
+			      				Game_Controller.Instance.selected_Level = Mathf.Min(Game_Controller.Instance.selected_Level, Game_Controller.Instance.totalLevels);
+						ReloadLevel();
         
 	      				ref_LoadingScreen.SetActive(true);
 	           
@@ -147,10 +159,12 @@
 		{
 			HZIncentivizedAd.Show();
 
-		} else if (GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().interstitial != null)
-        {
-			GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-        }
+		} else
+		{
+			GoogleMobileAdsDemoScript admob = GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>();
+			if (admob.interstitial != null)
+				admob.ShowInterstitial();
+		}
 
 	}
 
